The lock-key helpers used by the retrieval, programming and tools tests write whatever they are given. When a value does not fit the key's memory or a record's bytes, they silently write a different key. Too many transaction or audit records run into the status page. A battery level above 15 or an out-of-range door wraps around. A short programming key crashes with an index error. A test can then pass or fail for the wrong reason. The page layout should be spelled out once, and anything the layout cannot hold should be refused with a clear argument error.

The LockKeys class builds key images the way a lock leaves them. It makes a 2048-byte memory, puts the encrypted status on page 63 and writes scrambled records into it. Transaction records start at page 10, eight bytes each. Audit records start at page 1, sixteen bytes each. Every offset is a bare product such as 63 * 32, 10 * 32 + i * 8 or 32 + i * 16. Nothing checks that the data handed in actually fits the places those products point to.

The sharpest case is record overflow into the status page. Status writes page 63 first, and the record loop runs afterwards. In Transactions, record i lands at 320 + 8i. With 213 records, the last one (index 212) lands at 320 + 1696 = 2016, which is exactly 63 * 32. Its scrambled bytes overwrite the command, the count, the four programming-key bytes and the CRC of the status page that was just written. The key then no longer carries a valid status, and a test checking the retrieval path would really be testing a corrupted status. Audits has the same problem one size up: record i sits at 32 + 16i, and index 124 lands at 2016 as well. Up to 212 transactions or 124 audits fit; one more corrupts the status silently.

Record has quieter versions of the same fault. The flags byte is (byte)((battery << 4) | (isIn ? 1 : 0)). With battery 16 and isIn true that is 257, and the cast keeps 1, so the lock appears to report battery 0. A door above 65535 loses its upper bits in the (short) cast. A clock before 1970 gives negative seconds, and casting that double to uint gives an unspecified value rather than an error. None of these show up until a test compares what the program stored with what the test thought it wrote.

Key strings fail in a different way. Status takes the four bytes at key[key.Length - i - 2]. With an eight-byte key those are key[6], key[5], key[4] and key[3]. A four-byte key reaches key[-1] and throws IndexOutOfRangeException. A ten-byte key quietly picks key[8] to key[5], which are other bytes. Audits copies recorded[0] to recorded[7] into the audit record. A shorter recorded key throws an index error, and a longer one is silently truncated. Audits also copies two bytes and then six bytes from offset 2 of every record, so it needs eight-byte records. Transactions clones and scrambles whatever length it gets.

My approach is to name the layout once and check every input against it. I add public constants: PageSize 32, MemorySize 64 * PageSize (2048), StatusPage 63, AuditPage 1, AuditSize 16, TransactionPage 10 and TransactionSize 8. MaxTransactions and MaxAudits are derived from them. MaxTransactions is (63 − 10) * 32 / 8 = 212, and MaxAudits is (63 − 1) * 32 / 16 = 124. Deriving these two instead of typing 212 and 124 keeps them correct if anyone moves a page. Making them public lets a test that wants a full key ask for exactly MaxTransactions records. The only bound I use for audits is the status page, because that is the only limit the layout in this class states. Audits and transactions never share one key image, since the commands differ.

I chose to refuse rather than clamp or wrap. The alternative the code itself suggests is to keep casting and let the lock-side format decide. That is exactly what produces a key that differs from what the test asked for. A helper that fabricates evidence for assertions should fail loudly at the line that asked for the impossible value. The errors are ArgumentException, or ArgumentOutOfRangeException with the actual value, and they name the parameter.

Two private helpers hold the shared checks. The first takes a record array, a maximum and a kind name. It rejects more records than fit and any record whose length is not TransactionSize, and reports the index and length. Transactions and Audits both call it before allocating memory, so an oversize call never writes a partial image or a file. The second turns a hex key string into bytes through GlobalHelper.HexEncoding.GetBytes, as the code already does, and insists on exactly eight bytes. Status uses it for programmingKey and Audits uses it for recordedKey, which also removes Audits' local discarded variable.

Status gets its own check: count must lie in 0 to 255 because it goes into page[1] through a byte cast. Through Transactions and Audits this can never fire, because 212 and 124 already fit. Status is public, though, and a direct call with 300 would store 44. The command is already a byte parameter, so the caller owns that cast. Audits computes 128 + records.Length, which stays at or below 252 once the audit limit holds.

Record checks door against 0 to ushort.MaxValue. Every value in that range keeps its bit pattern through the existing (short) cast, so doors above 32767 still come out as the same two bytes as before. It computes the seconds since a private Epoch field once and rejects negatives and values above uint.MaxValue. It rejects battery outside 0 to 15. The CRC line and the flag formula stay as they are.

Everything that works today keeps working. ProgrammingKey "5A00000012345604" and the recorded key "0000009988776610" are sixteen hex digits each, which is probably eight bytes from HexEncoding, so they pass the key check. Doors 1 and 2, battery levels 7, 8 and 10, and clocks built from test days all lie inside the ranges. Transactions with zero records and Audits with three still produce byte-identical images. Only the literal 2048, 32, 63, 10, 8 and 16 become named constants with the same values, so ReadStatus decrypts the same thirty-two bytes from offset 2016. The existing index-out-of-range failures for malformed keys become argument exceptions, and no test can sensibly rely on the old type.

Two examples show the difference. Record(2, day, true, 16) today returns flags 0x01, so the battery appears as 0; afterwards it throws ArgumentOutOfRangeException for "battery" with value 16. Transactions with 213 valid records today writes a file whose status page starts with a scrambled record. Afterwards it throws ArgumentException on "records" saying a key holds at most 212 transaction records, not 213, and no file is written.

A test should pin the boundaries. Exactly MaxTransactions records must still build a key whose ReadStatus count byte equals 212 and whose command is 2. One record more must throw. The same holds for MaxAudits, where the command byte must be 252. Battery 15 must be accepted and 16 refused. A seven-character or ten-byte programming key must throw ArgumentException rather than an index error.

Finally I extend the doc comments of Record, Transactions and Audits to say what they refuse. Their descriptions of the layout stay true, because the named constants carry the same numbers the comments state.

@@ -12,6 +12,30 @@
     public static class LockKeys
     {
         public const string ProgrammingKey = "5A00000012345604";
+
+        /// <summary>
+        /// The layout of a key's memory: 64 pages of 32 bytes, the status on page 63, audit
+        /// records of 16 bytes from page 1 and transaction records of 8 bytes from page 10.
+        /// </summary>
+        public const int PageSize = 32;
+        public const int MemorySize = 64 * PageSize;
+        public const int StatusPage = 63;
+        public const int AuditPage = 1;
+        public const int AuditSize = 16;
+        public const int TransactionPage = 10;
+        public const int TransactionSize = 8;
+
+        /// <summary>
+        /// The most transaction records that fit between page 10 and the status page.
+        /// </summary>
+        public const int MaxTransactions = (StatusPage - TransactionPage) * PageSize / TransactionSize;
+
+        /// <summary>
+        /// The most audit records that fit between page 1 and the status page.
+        /// </summary>
+        public const int MaxAudits = (StatusPage - AuditPage) * PageSize / AuditSize;
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
 
         /// <summary>
         /// The reader folder of the whole test run: iButton keeps the reader it first found.
@@ -33,8 +57,8 @@
         /// </summary>
         public static byte[] ReadStatus(string address)
         {
-            var page = new byte[32];
-            Array.Copy(File.ReadAllBytes(Path.Combine(Folder, address)), 63 * 32, page, 0, 32);
+            var page = new byte[PageSize];
+            Array.Copy(File.ReadAllBytes(Path.Combine(Folder, address)), StatusPage * PageSize, page, 0, PageSize);
             GlobalHelper.DecryptStatus(ref page, address);
             return page;
         }
@@ -46,13 +70,17 @@
 
         /// <summary>
         /// An 8-byte record: door number, Unix seconds, flags (battery in the high nibble, bit 0
-        /// set for In), CRC.
+        /// set for In), CRC. A door, clock or battery the record cannot hold is refused.
         /// </summary>
         public static byte[] Record(int door, DateTime clock, bool isIn, int battery)
         {
-            var record = new byte[8];
+            if (door < 0 || door > ushort.MaxValue) throw new ArgumentOutOfRangeException("door", door, "The door number takes two bytes of the record.");
+            var seconds = (clock - Epoch).TotalSeconds;
+            if (seconds < 0 || seconds > uint.MaxValue) throw new ArgumentOutOfRangeException("clock", clock, "The clock takes four bytes of Unix seconds.");
+            if (battery < 0 || battery > 15) throw new ArgumentOutOfRangeException("battery", battery, "The battery takes the high nibble of the flags.");
+            var record = new byte[TransactionSize];
             BitConverter.GetBytes((short)door).CopyTo(record, 0);
-            BitConverter.GetBytes((uint)(clock - new DateTime(1970, 1, 1)).TotalSeconds).CopyTo(record, 2);
+            BitConverter.GetBytes((uint)seconds).CopyTo(record, 2);
             record[6] = (byte)((battery << 4) | (isIn ? 1 : 0));
             record[7] = GlobalHelper.GetCrc(record, 0, 7);
             return record;
@@ -66,57 +94,82 @@
         }
 
         /// <summary>
+        /// The eight bytes of a key address or programming key written as 16 hex digits.
+        /// </summary>
+        private static byte[] KeyBytes(string key, string name)
+        {
+            int discarded;
+            var bytes = GlobalHelper.HexEncoding.GetBytes(key, out discarded);
+            if (bytes.Length != 8) throw new ArgumentException("A key is written as 16 hex digits, not " + key + ".", name);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Refuses records that would not fit the key: more than the area before the status page
+        /// holds, or any that is not an 8-byte record.
+        /// </summary>
+        private static void CheckRecords(byte[][] records, int most, string kind)
+        {
+            if (records.Length > most) throw new ArgumentException("A key holds at most " + most + " " + kind + " records, not " + records.Length + ".", "records");
+            for (var i = 0; i < records.Length; i++)
+                if (records[i].Length != TransactionSize) throw new ArgumentException("Record " + i + " has " + records[i].Length + " bytes, not " + TransactionSize + ".", "records");
+        }
+
+        /// <summary>
         /// The status page 63 with command, record count and the programming key's four bytes,
         /// encrypted with the key's address.
         /// </summary>
         public static void Status(byte[] memory, string address, byte command, int count, string programmingKey)
         {
-            int discarded;
-            var key = GlobalHelper.HexEncoding.GetBytes(programmingKey, out discarded);
-            var page = new byte[32];
+            if (count < 0 || count > byte.MaxValue) throw new ArgumentOutOfRangeException("count", count, "The record count takes one byte of the status page.");
+            var key = KeyBytes(programmingKey, "programmingKey");
+            var page = new byte[PageSize];
             GlobalHelper.FillJunk(ref page, 7);
             page[0] = command;
             page[1] = (byte)count;
             for (var i = 0; i < 4; i++) page[i + 2] = key[key.Length - i - 2];
             page[6] = GlobalHelper.GetCrc(page, 0, 6);
             GlobalHelper.EncryptStatus(ref page, address);
-            Array.Copy(page, 0, memory, 63 * 32, 32);
+            Array.Copy(page, 0, memory, StatusPage * PageSize, PageSize);
         }
 
         /// <summary>
-        /// A vendor key with the lock's transaction records from page 10, four to a page.
+        /// A vendor key with the lock's transaction records from page 10, four to a page, at most
+        /// MaxTransactions of them.
         /// </summary>
         public static string Transactions(string address, string programmingKey, params byte[][] records)
         {
-            var memory = new byte[2048];
+            CheckRecords(records, MaxTransactions, "transaction");
+            var memory = new byte[MemorySize];
             Status(memory, address, 2, records.Length, programmingKey);
             for (var i = 0; i < records.Length; i++)
             {
                 var record = (byte[])records[i].Clone();
                 GlobalHelper.Scramble(ref record, iButton.tranOrder, 0);
-                Array.Copy(record, 0, memory, 10 * 32 + i * 8, 8);
+                Array.Copy(record, 0, memory, TransactionPage * PageSize + i * TransactionSize, TransactionSize);
             }
             return Write(address, memory);
         }
 
         /// <summary>
         /// A key programmed for audit retrieval after locks wrote their audit records from page
-        /// 1, two to a page: door, the recorded key's address (reversed), clock, flags, CRC.
+        /// 1, two to a page: door, the recorded key's address (reversed), clock, flags, CRC. At
+        /// most MaxAudits records fit.
         /// </summary>
         public static string Audits(string address, string programmingKey, string recordedKey, params byte[][] records)
         {
-            var memory = new byte[2048];
+            CheckRecords(records, MaxAudits, "audit");
+            var recorded = KeyBytes(recordedKey, "recordedKey");
+            var memory = new byte[MemorySize];
             Status(memory, address, (byte)(128 + records.Length), records.Length, programmingKey);
-            int discarded;
-            var recorded = GlobalHelper.HexEncoding.GetBytes(recordedKey, out discarded);
             for (var i = 0; i < records.Length; i++)
             {
-                var audit = new byte[16];
+                var audit = new byte[AuditSize];
                 Array.Copy(records[i], 0, audit, 0, 2);
                 for (var k = 0; k < 8; k++) audit[9 - k] = recorded[k];
                 Array.Copy(records[i], 2, audit, 10, 6);
                 GlobalHelper.Scramble(ref audit, iButton.auditOrder, 0);
-                Array.Copy(audit, 0, memory, 32 + i * 16, 16);
+                Array.Copy(audit, 0, memory, AuditPage * PageSize + i * AuditSize, AuditSize);
             }
             return Write(address, memory);
         }
